The app_details fragment written for a billing item lists every visible entry with its price and date, but says nothing about the item as a whole. Whoever renders it has to add up localized price strings and compare formatted dates to show a total or a time span. Callers should be able to set IncludeDetailTotals on the billing run and then find the sum of the visible entries and their earliest and latest date on the root element, as summe, von and bis. It stays off by default, and the fragment is unchanged then. An item without visible entries carries no totals.

GetEinzelPostenAsXML builds a root element that carries one attribute, ads, and then adds one child per visible entry. Each child has its own price and date. Besides the string, the method hands back relevantEntries, which it raises by one for each child. That count is the only thing said about the item as a whole, and it does not travel inside the fragment.

Anyone who wants a heading such as a total with a date range therefore has to work it out from the children. That is awkward, because the prices are text from Convert.ToString, which follows the current culture, and the dates are text in dd.MM.yyyy, which does not sort as text. The method itself holds both as real values while it loops, so it is the cheapest and safest place to compute the summary.

Take an item with two visible entries, 4.25 dated 03.05.2023 and 2.13 dated 01.05.2023, with bit 8 of nOptions clear and a German culture. Assuming StringConvert hands back the text it is given, the root today opens as app_details with ads="false" and nothing else. With IncludeDetailTotals set, it opens with ads="false" summe="6,38" von="01.05.2023" bis="03.05.2023". The two children are the same in both cases, and relevantEntries is 2 in both.

The fragment is probably read by something outside this class, perhaps by a consumer that is strict about attributes. I therefore do not want the new attributes to appear on their own. The backing field m_bDetailTotals starts as false, and every new step in the method depends on it. A caller that does nothing gets the same string as today.

The obvious alternative is another bit in nOptions, next to bit 8, which decides the ads attribute. I decide against it because the method only tells me what bit 8 means. The other bits may well have a meaning elsewhere in the program, and claiming one could switch the totals on for callers who never asked. A property on the run has no such overlap, and it leaves the method's signature alone. The price is that the setting applies to the whole run and not to a single item, which suits a choice about output form.

For the sum I use decimal and pass each price through Convert.ToDecimal. The present code only shows the price going into Convert.ToString, so I do not rely on its exact type, and the conversion works for any of the usual numeric types. If the price is a floating value, adding in decimal also avoids totals with stray digits. The total is then written with Convert.ToString, so it uses the same decimal separator as the individual prices beside it.

Convert.ToDecimal can throw on a value outside the decimal range. That is why the accumulation itself sits behind the switch and not only the writing of the attributes. With the switch off, no conversion takes place, so no new exception can reach a caller who has not opted in.

For the dates I keep a running minimum and maximum, seeded with DateTime.MaxValue and DateTime.MinValue. I do not take the first and last entry, because nothing in this loop says that the entries arrive in date order; in the example above the later date comes first. The comparison works on the actual date values, and only the final result is formatted with the dd.MM.yyyy pattern that the children use. With a single entry, von and bis are the same day, which is correct and needs no special handling.

An item without any visible entry needs care. The seeds would otherwise be printed as a range running from the year 9999 back to the year 1, so the attributes are written only when relevantEntries is above zero. In that case I leave out summe as well, so that the three attributes always come together: a reader finds either a complete summary or none. Hidden entries never affect the totals, since the accumulation stands inside the same visibility condition as the counter.

The attribute names follow the way the class already prepares its names. Three more static strings, m_gsXmlSumme, m_gsXmlVon and m_gsXmlBis, are filled in the static constructor after the ads name, each through its own StringConvert that is disposed in a finally block. A shared helper would shorten that constructor, but rewriting the existing blocks has nothing to do with totals, so I stay with the pattern. The comment on GetEinzelPostenAsXML also has to mention the switch, since its account of the root element would otherwise be incomplete.

XElement accepts attributes after child elements have been added, so I can attach all three once the loop has finished. They land behind ads in the output, and the root does not have to be built any later than it is now. The unformatted single-line result is untouched, because the return statement stays as it is.

A test should first pin the default: with the property unset, the two-entry example yields a root with only the ads attribute. With it set, the same item should give the expected sum and the range from the first to the third of May, even though the later entry comes first. Two more cases are worth having, one with a hidden entry whose price and date must not show up in the totals, and one with only hidden entries, where summe, von and bis must all be absent and the count is 0. Fixing the culture in these tests matters, because the sum is written with the current separator. Which caller should turn the property on still has to be decided; until one does, the output of the program does not change.

@@ -31,6 +31,8 @@
 
 		protected bool m_bHasRepairableErrors;
 
+		protected bool m_bDetailTotals;
+
 		protected OneClickFakturaTrace m_pTracer;
 
 		/// <summary>
@@ -47,6 +49,12 @@
 		private static string m_gsXmlDatum;
 
 		private static string m_gsXmlAdsContext;
+
+		private static string m_gsXmlSumme;
+
+		private static string m_gsXmlVon;
+
+		private static string m_gsXmlBis;
 
 		private unsafe void ReleaseKanzlei()
 		{
@@ -81,6 +89,22 @@
 			return m_pProt.ErrorMessage;
 		}
 
+		/// <summary>
+		/// Decides whether GetEinzelPostenAsXML writes the summe, von and bis attributes on the
+		/// root element. Off by default, so the attributes appear only when a caller asks for them.
+		/// </summary>
+		public bool IncludeDetailTotals
+		{
+			get
+			{
+				return m_bDetailTotals;
+			}
+			set
+			{
+				m_bDetailTotals = value;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool HasRepairableErrors()
 		{
@@ -163,6 +187,42 @@
 				if (stringConvert6 != null)
 				{
 					stringConvert6.Dispose();
+				}
+			}
+			StringConvert stringConvert7 = new StringConvert("summe");
+			try
+			{
+				m_gsXmlSumme = stringConvert7.ToString();
+			}
+			finally
+			{
+				if (stringConvert7 != null)
+				{
+					stringConvert7.Dispose();
+				}
+			}
+			StringConvert stringConvert8 = new StringConvert("von");
+			try
+			{
+				m_gsXmlVon = stringConvert8.ToString();
+			}
+			finally
+			{
+				if (stringConvert8 != null)
+				{
+					stringConvert8.Dispose();
+				}
+			}
+			StringConvert stringConvert9 = new StringConvert("bis");
+			try
+			{
+				m_gsXmlBis = stringConvert9.ToString();
+			}
+			finally
+			{
+				if (stringConvert9 != null)
+				{
+					stringConvert9.Dispose();
 				}
 			}
 		}
@@ -172,6 +232,8 @@
 		/// reset to 0 and counts only entries shown with or without billing address. For example,
 		/// one shown and one hidden entry give one child element and a count of 1. Prices use
 		/// Convert.ToString and dates use dd.MM.yyyy. The result is a single unformatted line.
+		/// With IncludeDetailTotals set, the root element also carries the sum of the counted
+		/// entries and their earliest and latest date. These are left out if no entry is counted.
 		/// </summary>
 		private string GetEinzelPostenAsXML(int nOptions, FakturaItem fakturaInfo, ref int relevantEntries)
 		{
@@ -186,6 +248,9 @@
 				xAttribute = new XAttribute(m_gsXmlAdsContext, "false");
 			}
 			XElement xElement = new XElement(m_gsXmlDetails, xAttribute);
+			decimal summe = 0m;
+			DateTime von = DateTime.MaxValue;
+			DateTime bis = DateTime.MinValue;
 			foreach (AppFakturaItem current in fakturaInfo.EinzelPosten)
 			{
 				if (current.HideEntry == AppFakturaItem.HideOptions.ShowEntry || current.HideEntry == AppFakturaItem.HideOptions.ShowEntryWithoutBillingAddress)
@@ -204,7 +269,23 @@
 					}
 					xElement.Add(xElement2);
 					relevantEntries++;
-				}
+					if (m_bDetailTotals)
+					{
+						summe += Convert.ToDecimal(current.Preis);
+						if (current.AbrechnungsDatum < von)
+						{
+							von = current.AbrechnungsDatum;
+						}
+						if (current.AbrechnungsDatum > bis)
+						{
+							bis = current.AbrechnungsDatum;
+						}
+					}
+				}
+			}
+			if (m_bDetailTotals && relevantEntries > 0)
+			{
+				xElement.Add(new XAttribute(m_gsXmlSumme, Convert.ToString(summe)), new XAttribute(m_gsXmlVon, von.ToString("dd.MM.yyyy")), new XAttribute(m_gsXmlBis, bis.ToString("dd.MM.yyyy")));
 			}
 			return xElement.ToString(SaveOptions.DisableFormatting);
 		}
